The board helper in the rule tests hides typos in the saved boards. It silently drops any rows past the fifth, and it accepts rows that do not hold exactly five cells. A miscounted cell, a doubled space or a stray slash therefore loads some other board, and the test may still pass without checking what it claims to. The column boards in the move-packing test skip the helper and get no check at all. A malformed board should fail loudly before it is loaded, and there should be tests for this check and for the padding.

Board is the only way most tests here turn a compact string into the five rows that GameFixture.Resume takes. Today it adds four empty rows to whatever it gets, splits on '/', and keeps the first five. The summary says this: a short board is padded and anything past the fifth row is dropped. Nothing looks inside a row. A row is passed on as written, with whatever number of space-separated cells it happens to have.

That is the weakness. The boards in these tests are typed by hand and they are dense. Take the L case of GroupsOfFourOrMoreMerge, or the onion board with AC in the far corner. A sixth row added by mistake simply disappears, because Take(5) drops it. A row with four cells, or one with a doubled space that makes an empty cell, goes to Resume as it stands. What the fixture does with a ragged row still has to be checked. Most likely it shifts or pads cells, and then the test runs on a board its author never meant. A rule test that passes on the wrong board is worse than one that fails, because the assertions look as if they cover the rule.

Two concrete inputs show the difference. Board("A . . B") now returns "A . . B" followed by four ". . . . ." rows, and the four-cell first row reaches Resume. With the fix, the helper fails the assertion and says the row does not hold five cells. A six-row string whose last row is "A . . . ." now comes back as its first five rows and the A is lost. With the fix, it fails with the row count in the message. A correct board such as "A . . . B" still comes back as that row over four empty rows. A full five-row board comes back unchanged, the same as under Take(5) today.

I want the helper to assert rather than repair. Padding short rows with "." would hide the same typos that dropping rows hides now, only in a new form. Trimming doubled spaces would guess at intent. Padding short boards downward stays, because almost every test leans on it and it is exactly what the summary promises. Only the silent cutting goes. The summary and the file header both get a sentence saying that a board has at most five rows of exactly five cells each. Otherwise the header's description of the board format would leave out the rule the helper now enforces.

For the check itself I split the input on '/' once. I assert that there are no more than five pieces and that every piece splits on a single space into exactly five cells. Then I concatenate enough ". . . . ." rows to make five. Splitting on a single space is deliberate. "A  . . . B" splits into six parts because of the empty string between the two spaces, so a doubled space is caught. A trailing slash leaves an empty last piece that splits into one part, so it is caught too. Assert.True with a message is already the xunit idiom, and the message carries the offending row or the row count, so a failure points at the typo directly.

The second gap is AMovePacksEachLineTowardsItsEnd. For up and down it builds its rows by appending " . . . ." to each cell of the line and passes that array to Resume without going through Board. The four InlineData lines are correct today, but a future column case with a missing cell would give four rows and nothing would notice. I route both shapes through Board. The column rows get joined with '/' first, so the column path gets the same validation and the same padding as the row path. For ". A . . B" with "up", the five joined rows pass the check unchanged, and A and B still land at rows 0 and 1 as asserted.

Nothing else in the tests changes. Every board passed to Board today already has five cells per row and at most five rows. I count them: the L case and the onion board give five rows, the cascade, spawn and saved-game boards give fewer, and every row holds five cells. So no existing expectation moves, and no check is loosened.

The new behaviour needs pinning down, or a later edit could quietly relax it. I add a theory that feeds Board the malformed shapes and expects it to throw. The shapes are a sixth row, a row of four cells, a row of six cells, a doubled space and a trailing slash. Assert.True throws an xunit exception, so Assert.ThrowsAny<System.Exception> catches it without tying the test to the exact exception type.

A fact then fixes the two good outcomes: padding one row to five, and returning a full five-row board unchanged. Both compare arrays element by element with Assert.Equal.

Board is private and static, so these tests call it directly from inside the class, with no fixture and no ScoreManager state involved. That keeps them independent of game rules, and they cannot be disturbed by spawns or by singleton state left behind by other tests. Other files do not depend on the helper, so tightening it breaks no caller, and Resume still gets a five-element string array exactly as before.

@@ -2,7 +2,8 @@
  * Checks the game rules by loading a saved board into a GameFixture, running text commands such as
  * moves, bonus choices and clicks, and then asserting on the tiles, the ScoreManager singleton and
  * the rendered screen text. Each test builds its own fixture in a using block. Boards are strings
- * of space-separated cells with rows split by '/', and "." marks an empty cell.
+ * of space-separated cells with rows split by '/', and "." marks an empty cell. A board has at most
+ * five rows, and every row holds exactly five cells separated by single spaces.
  */
 using System.Linq;
 using StandIn;
@@ -13,12 +14,19 @@
 public class RuleTests
 {
     /// <summary>
-    /// Pads a short board to five rows, so "A . . . B" becomes that row over four empty rows. Any
-    /// rows past the fifth are dropped.
+    /// Pads a short board to five rows, so "A . . . B" becomes that row over four empty rows. A
+    /// board with more than five rows, or a row that does not hold exactly five cells, fails the
+    /// test instead of being cut short or loaded as it stands.
     /// </summary>
     private static string[] Board(string rows)
     {
-        return (rows + "/. . . . ./. . . . ./. . . . ./. . . . .").Split('/').Take(5).ToArray();
+        string[] given = rows.Split('/');
+        Assert.True(given.Length <= 5, $"board has {given.Length} rows: {rows}");
+        foreach (string row in given)
+        {
+            Assert.True(row.Split(' ').Length == 5, $"row does not hold five cells: \"{row}\"");
+        }
+        return given.Concat(Enumerable.Repeat(". . . . .", 5 - given.Length)).ToArray();
     }
 
     /// <summary>
@@ -121,8 +129,8 @@
         string[] cells = line.Split(' ');
         bool column = move == "up" || move == "down";
         // For a column move, each cell of the line starts its own row, so the line runs down
-        // column 0.
-        string[] rows = column ? cells.Select(c => c + " . . . .").ToArray() : Board(line);
+        // column 0. Both shapes go through Board, so a mistyped line fails here too.
+        string[] rows = Board(column ? string.Join("/", cells.Select(c => c + " . . . .")) : line);
 
         using GameFixture g = new GameFixture().Resume(rows);
         g.Run(move);
@@ -146,4 +154,25 @@
         Assert.Contains("next: CD  *(small)\n   AB C  .  .  .  \n   .  .  *  .  .  \n", g.session.Screen());
         Assert.Contains("score 12 ", g.session.Screen());
     }
+
+    [Fact]
+    public void AShortBoardIsPaddedWithEmptyRows()
+    {
+        Assert.Equal(new[] { "A . . . B", ". . . . .", ". . . . .", ". . . . .", ". . . . ." }, Board("A . . . B"));
+
+        // A full board comes back exactly as it was given.
+        string full = "A . . . ./. B . . ./. . C . ./. . . D ./. . . . AB";
+        Assert.Equal(full.Split('/'), Board(full));
+    }
+
+    [Theory]
+    [InlineData("A . . . B/. . . . ./. . . . ./. . . . ./. . . . ./A . . . .")] // a sixth row
+    [InlineData("A . . B")]                                                     // four cells
+    [InlineData("A . . . B ./. . . . .")]                                       // six cells
+    [InlineData("A  . . . B")]                                                  // a doubled space
+    [InlineData("A . . . B/")]                                                  // a trailing slash
+    public void AMistypedBoardFailsInsteadOfLoading(string rows)
+    {
+        Assert.ThrowsAny<System.Exception>(() => Board(rows));
+    }
 }
